The single-pair constructor of ReplacementInstructions repeats the dictionary setup of the default constructor and does its own insert instead of going through add. Its comment also describes the throw rules differently from the one on add. Across the class, the rules callers depend on (when a key throws, that removing a missing key is harmless, that the returned dictionary is live) sit in inline comments that editor tooltips never show. The summaries for the constructors are vague. I want one insertion path and each member's contract documented once, where callers see it, with no change in behaviour.

ReplacementInstructions is a thin wrapper around a Dictionary<string, string> that maps placeholder text to its replacement. It has two constructors. The default one assigns a new dictionary to _replacements. The one that takes a key and a replacement also assigns a new dictionary, then calls _replacements.Add directly, with a comment noting that Dictionary.Add throws on a null key. Separately, the add method calls the same _replacements.Add, with a longer comment that covers both the null and the duplicate case and tells the reader to remove a key before changing its value.

The same operation, putting one placeholder into the map, therefore exists in two places, each with its own explanation. The constructor's explanation is a subset of add's. If someone later adjusts how insertion works, they have to remember the constructor as well. The dictionary allocation is also written twice, once in each constructor body, even though nothing about it differs between them.

The second weakness is where the contract lives. Every useful fact about the class is in an inline // comment inside a method body: add throws on a duplicate or null key, remove ignores a missing key, getReplacement throws KeyNotFoundException when the key is absent, and getAllReplacements hands back the live dictionary rather than a copy. Someone calling these methods from the mail-sending code or a test sees only the XML summaries. For the constructors those say "Combination of Replacements" and "Constructor with one", which tell them nothing. The return description for getAllReplacements, "Dictionary with containing all replacements", is garbled.

My plan is to let the field carry its own initializer and mark it readonly, since nothing ever reassigns it after construction. The default constructor then has an empty body. The single-pair constructor calls add(key, replacement) instead of repeating the allocation and the raw Add call. I am not chaining it with : this(), because the field initializer already runs for every constructor and the chain would add nothing. I considered keeping the explicit assignments and only routing the second constructor through add. That still leaves the allocation in two spots, and the initializer is the usual way to express "always starts empty".

For the documentation I move each inline comment into the member's XML docs and add exception tags that describe exactly what the underlying Dictionary call already does. add gets ArgumentNullException for a null key and ArgumentException for a key that is already present, plus a sentence pointing to remove for changing a value. The single-pair constructor gets the ArgumentNullException tag only, because a fresh instance cannot hold a duplicate. remove gets the "does nothing if absent" sentence in its summary and an ArgumentNullException tag, because Dictionary.Remove rejects null. containsKey gets the same tag for the same reason. getReplacement gets ArgumentNullException and KeyNotFoundException tags and keeps the advice to check containsKey first. getAllReplacements carries the live-dictionary warning in its summary, and its return description is corrected. KeyNotFoundException lives in System.Collections.Generic, which is already imported, so no new using line is needed. I fully qualify the System exceptions in cref because System itself is not imported.

I am deliberately not touching containsReplacement. Dictionary.ContainsValue accepts null and simply searches for it, so there is no exception to document, and giving it a tag would be wrong.

None of this changes behaviour, and I want to check that with concrete calls. new ReplacementInstructions("müşterimiz", "Ayşe Hanım") today allocates a dictionary in the constructor body and inserts the pair. Under the new code the field initializer allocates the dictionary before the constructor body runs, and add inserts the same pair. containsKey("müşterimiz") is true in both cases and getReplacement returns "Ayşe Hanım". Following that with add("Kumaş", "Perde") and add("Perde Listesi", "Perde Seçimi") fills the same dictionary in the same order, so whatever sendMessage sees through getAllReplacements is identical. new ReplacementInstructions(null, "x") throws ArgumentNullException today from the direct Add call. Afterwards it throws the same exception from inside add, one frame deeper, with the same type and parameter name. getReplacement("Kumaş") on an instance that never received that key throws KeyNotFoundException before and after.

Callers probably rely only on the public surface. The sendMessage entry point takes the object and reads getAllReplacements, and the tests use the single-pair constructor and add. Every signature stays as it is, getAllReplacements still returns the same live object, and readonly on a private field is invisible from outside. Because the returned dictionary is the same instance, code that mutates it still affects the wrapper, and the summary now says so where a caller will read it.

A test worth having would pin down the equivalence the refactor claims. An instance built with the single-pair constructor should report the same containsKey, getReplacement and getAllReplacements contents as an empty instance given one add call. A null key passed to that constructor should throw ArgumentNullException. Adding the constructor's key again through add should throw ArgumentException, which confirms both paths share the same dictionary and the same duplicate rule. A test that removes an absent key and expects no exception would lock in the behaviour the remove docs now promise.

@@ -6,46 +6,46 @@
 /// </summary>
 public class ReplacementInstructions{
 
-	private Dictionary<string, string> _replacements;
+	private readonly Dictionary<string, string> _replacements = new Dictionary<string, string>();
 
 	/// <summary>
-	/// Combination of Replacements
+	/// Creates an empty set of replacements. Use <see cref="add"/> to fill it.
 	/// </summary>
 	public ReplacementInstructions()
 	{
-		_replacements = new Dictionary<string, string>();
 	}
 
 	/// <summary>
-	/// Constructor with one
+	/// Creates a set holding a single replacement. Equivalent to calling <see cref="add"/> once on
+	/// an empty instance.
 	/// </summary>
 	/// <param name="key">Replacement key.</param>
 	/// <param name="replacement">Replacement value.</param>
+	/// <exception cref="System.ArgumentNullException"><paramref name="key"/> is null.</exception>
 	public ReplacementInstructions(string key, string replacement){
-		_replacements = new Dictionary<string, string> ();
-		// Dictionary.Add throws on a null key.
+		add (key, replacement);
+	}
+
+	/// <summary>
+	/// Add the specified key and replacement value. Each placeholder can be added only once;
+	/// <see cref="remove"/> it first to change its value.
+	/// </summary>
+	/// <param name="key">Replacement key.</param>
+	/// <param name="replacement">Replacement value.</param>
+	/// <exception cref="System.ArgumentNullException"><paramref name="key"/> is null.</exception>
+	/// <exception cref="System.ArgumentException"><paramref name="key"/> is already present.</exception>
+	public void add(string key, string replacement)
+	{
 		_replacements.Add (key, replacement);
 	}
 
 	/// <summary>
-	/// Add the specified key and replacement value.
+	/// Remove the specified key. Removing a key that is not present does nothing.
 	/// </summary>
 	/// <param name="key">Replacement key.</param>
-	/// <param name="replacement">Replacement value.</param>
-	public void add(string key, string replacement)
-	{
-		// Add throws on a duplicate or null key, so each placeholder is added once. Remove it
-		// first to change its value.
-		_replacements.Add (key, replacement);
-	}
-
-	/// <summary>
-	/// Remove the specified key.
-	/// </summary>
-	/// <param name="key">Replacement key.</param>
+	/// <exception cref="System.ArgumentNullException"><paramref name="key"/> is null.</exception>
 	public void remove(string key)
 	{
-		// Removing a key that is not present does nothing.
 		_replacements.Remove (key);
 	}
 
@@ -54,6 +54,7 @@
 	/// </summary>
 	/// <returns><c>true</c>, if contains key, <c>false</c> otherwise.</returns>
 	/// <param name="key">Replacement key.</param>
+	/// <exception cref="System.ArgumentNullException"><paramref name="key"/> is null.</exception>
 	public bool containsKey(string key)
 	{
 		return _replacements.ContainsKey (key);
@@ -70,24 +71,24 @@
 	}
 
 	/// <summary>
-	/// Get the replacement value by key.
+	/// Get the replacement value by key. Check <see cref="containsKey"/> first if the key may be missing.
 	/// </summary>
 	/// <returns>Replacement value.</returns>
 	/// <param name="key">Replacement key.</param>
+	/// <exception cref="System.ArgumentNullException"><paramref name="key"/> is null.</exception>
+	/// <exception cref="KeyNotFoundException"><paramref name="key"/> is not present.</exception>
 	public string getReplacement(string key)
 	{
-		// A missing key throws KeyNotFoundException, so check containsKey first.
 		return _replacements [key];
 	}
 
 	/// <summary>
-	/// Get all replacements.
+	/// Get all replacements. This is the live dictionary, not a copy, so changes made through it
+	/// show up in this instance.
 	/// </summary>
-	/// <returns>Dictionary with containing all replacements and their keys.</returns>
+	/// <returns>Dictionary containing all replacements and their keys.</returns>
 	public Dictionary<string, string> getAllReplacements()
 	{
-		// This is the live dictionary, not a copy, so changes made through it show up in this
-		// instance.
 		return _replacements;
 	}
 }
